A view bound to the progress presenter can get the raw Value and Maximum but no percentage, so each view has to work it out and handle a missing or unbounded total by itself. Offer a bindable, read-only PercentComplete in whole percent from 0 to 100, empty when there is no meaningful total, and refreshed whenever Value or Maximum changes. Existing members keep behaving as they do.

The presenter hands out the model's state one member at a time: ActionText and CounterText are plain read-only forwards, and _model_PropertyChanged raises each model change again by name before it runs UpdateCounter. Nothing there says how far along the operation is as a proportion. A view that wants to show "25%" has to bind two numbers and combine them, and it must also decide what to do when the total makes no sense. Both cases are real: DynamicProgressForm resets Maximum to 0, and DynamicProgressModel tests Maximum against int.MaxValue before doing its own division, which is probably how an unknown length is marked.

I want PercentComplete to sit beside the other read-only members and be computed from the model on each read, so there is no stored copy to fall out of step. It is a nullable int, because returning 0 for an unknown total would look the same as an operation that has not started. Null lets a view hide the figure or show a placeholder. A zero, negative or int.MaxValue Maximum gives null. Otherwise a Value at or below zero gives 0 and a Value at or above Maximum gives 100, so a counter that overshoots never shows 130 percent.

Rounding matters at the top end. With Maximum 200, a Value of 50 gives 25 and a Value of 199 gives 99, because the integer division rounds down; rounding to nearest would announce 100 with one item still to go. The multiplication has to be done in long: a Value of 30,000,000 times 100 is 3,000,000,000, which does not fit in an int. Today those same inputs only reach a view as the separate numbers.

A computed member is of little use in a binding unless its change is announced. At present a model change of Value leads to OnChange("Value") and the label update, and nothing would tell a binding to read the percentage again. So when the name is Value or Maximum, the handler also has to raise PercentComplete, after the original name and before UpdateCounter. I considered raising it for every name, but a new Item or Action cannot move the percentage. I also considered remembering the last figure and raising only on a difference; that adds state to keep right for the sake of avoiding a harmless extra read. Listeners to the presenter's change notification do see one additional name after those two changes, which should not disturb anyone who filters by name.

Tests should pin down null for a Maximum of 0 and of int.MaxValue, 0 for a negative Value, 99 for 199 of 200, 100 at and beyond the total, and a correct figure for totals large enough to overflow an int. They should also check that changing Value or Maximum announces PercentComplete, that changing Item does not, and that UpdateLabel still runs once per model change.

@@ -37,6 +37,30 @@
             get { return _model.CounterText; }
         }
 
+        /// <summary>
+        /// Value as a share of Maximum in whole percent, from 0 to 100. Rounded down, so 100 appears
+        /// only once Value has reached Maximum. Null when there is no meaningful total, that is when
+        /// Maximum is zero, negative or int.MaxValue.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                int maximum = _model.Maximum;
+                if (maximum <= 0 || maximum == int.MaxValue)
+                    return null;
+
+                int value = _model.Value;
+                if (value <= 0)
+                    return 0;
+                if (value >= maximum)
+                    return 100;
+
+                // Multiplied as long, since value * 100 can overflow an int for large totals.
+                return (int)(value * 100L / maximum);
+            }
+        }
+
         public string Item
         {
             get { return _model.Item; }
@@ -63,11 +87,14 @@
 
         /// <summary>
         /// Runs for every property name, not only Value or Maximum, so UpdateLabel is called after
-        /// any change.
+        /// any change. PercentComplete is computed here and unknown to the model, so its change is
+        /// raised along with the two properties it depends on.
         /// </summary>
         private void _model_PropertyChanged(string propertyName)
         {
             OnChange(propertyName);
+            if (propertyName == "Value" || propertyName == "Maximum")
+                OnChange("PercentComplete");
             UpdateCounter();
         }
 
